In the serial port open routine, parity and stop-bit fields are parsed by two near-identical switch blocks. Each one repeats its accepted names in both the cases and the error text. Keep the parsing and messages exactly as they are, but in one shared form, so the two fields cannot drift apart.

In `open_b`, the fields of `s1_si` are split on commas. Parity comes from `sa[2]` and stop bits from `sa[4]`, and each goes through its own switch. The switch upper-cases the field, or uses a default when the field is missing ("NONE" for parity, "ONE" for stop bits). It then maps each accepted name to an enum member. On a miss it sets `z_n.err_s` to "serialport(<Name>=<raw field>)(<accepted list>) No good" and returns false. The two blocks differ only in the index, the default, the label and the name list. Each name is also written twice: once as a case label and once inside the error string. A new member added to one place and not the other would give a message that disagrees with what is actually accepted.

I want a single private generic helper that takes the target by ref, the array, the index, the default, the label and the list string. The list string already sits in the error text, so it can be the one source of accepted names. The helper splits it on ',', checks the upper-cased field against it, and converts the match with `Enum.Parse` ignoring case. I am not calling `Enum.TryParse` directly on the field. It would also accept numeric strings such as "2", and it would change what is valid input. Building the list from `Enum.GetNames` is also out. Those names come out in value order, "NONE,ODD,EVEN,MARK,SPACE", which would change the message text.

The helper must fall back to the default in exactly the cases the old code did. The old test `2 >= sa.Length` means index 2 is absent, which is `i >= sa.Length` in general. The raw `sa[i]` is read only on a miss, and by then the index is in range, because the default is always in the list. Every list name maps to a member when case is ignored, for example "ONEPOINTFIVE" to `StopBits.OnePointFive`. The locals now need an initial value, because they are passed by ref. The `dataBits` lines between the two fields stay as they are.

Examples: "COM3,9600,odd" gives `Parity.Odd` and `StopBits.One` both before and after. "COM3,9600,x" fails both before and after with "serialport(Parity=x)(EVEN,MARK,NONE,ODD,SPACE) No good". Tests should pin down every listed name in mixed case, missing fields, and an unknown value for each field together with its exact message.

@@ -61,29 +61,16 @@
 		if (1 < sa.Length && !z_n.to_int_b(ref baudRate, sa[1], '-')) {
 			return false;
 		}
-		Parity parity;
-		switch (2 >= sa.Length ? "NONE" : sa[2].ToUpper()) {
-		case "EVEN": parity = Parity.Even; break;
-		case "MARK": parity = Parity.Mark; break;
-		case "NONE": parity = Parity.None; break;
-		case "ODD": parity = Parity.Odd; break;
-		case "SPACE": parity = Parity.Space; break;
-		default:
-			z_n.err_s = "serialport(Parity=" + sa[2] + ")(EVEN,MARK,NONE,ODD,SPACE) No good";
+		Parity parity = Parity.None;
+		if (!enum_b(ref parity, sa, 2, "NONE", "Parity", "EVEN,MARK,NONE,ODD,SPACE")) {
 			return false;
 		}
 		int dataBits = 8;
 		if (3 < sa.Length && !z_n.to_int_b(ref dataBits, sa[3], '-')) {
 			return false;
 		}
-		StopBits stopBits;
-		switch (4 >= sa.Length ? "ONE" : sa[4].ToUpper()) {
-		case "NONE": stopBits = StopBits.None; break;
-		case "ONE": stopBits = StopBits.One; break;
-		case "ONEPOINTFIVE": stopBits = StopBits.OnePointFive; break;
-		case "TWO": stopBits = StopBits.Two; break;
-		default:
-			z_n.err_s = "serialport(StopBits=" + sa[4] + ")(NONE,ONE,ONEPOINTFIVE,TWO) No good";
+		StopBits stopBits = StopBits.One;
+		if (!enum_b(ref stopBits, sa, 4, "ONE", "StopBits", "NONE,ONE,ONEPOINTFIVE,TWO")) {
 			return false;
 		}
 		try {
@@ -105,6 +92,17 @@
 		return true;
 	}
 
+	// Reads sa[i_ii] (or def_si when absent) as one of the comma separated names in list_si.
+	private bool enum_b<T>(ref T v_ti, string[] sa, int i_ii, string def_si, string name_si, string list_si) {
+		string s_s = i_ii >= sa.Length ? def_si : sa[i_ii].ToUpper();
+		if (Array.IndexOf(list_si.Split(','), s_s) < 0) {
+			z_n.err_s = "serialport(" + name_si + "=" + sa[i_ii] + ")(" + list_si + ") No good";
+			return false;
+		}
+		v_ti = (T)Enum.Parse(typeof(T), s_s, true);
+		return true;
+	}
+
 	public void close_v() {
 		try {
 			if (SerialPort_n != null) {
